The IO server tests check where an accepted write lands, but say almost nothing about what a write must leave alone. After a refused write they look only at the error code, so a server that refuses and still alters the device would pass. The check that polling survives a refusal also accepts a packet from before it. Please have the tests establish, for the Modbus links, the register-backed device plug-ins and OPC, that refusals change nothing and polling carries on, and that writing to one of two devices on a link leaves the other untouched.

These tests send writes through App.Control and judge them in two ways: by the code that comes back and, for accepted writes, by the register or item that should now hold the value. For a refused write only the first half exists. In PollAndWrite the value "x" must give something other than NoError, and then the test moves on to the register0 signal. Nobody looks at the setpoint register again, although that is exactly where a half-handled "x" would do its damage.

A concrete case shows the hole. The setpoint has just been written and polled back as 321. Suppose a fault made App return an error code for "x" but still send a 0 to the device. Under the present lines Assert.NotEqual passes, register0 still reads 1234, and the test is green while the setpoint is ruined. With the register compared afterwards, register 2 gives 0 where 321 is expected and the test fails at that line.

The follow-up check on polling is weaker than its comment claims. It accepts any packet whose Time is later than one second before the moment of the check, and says this shows polling still works after the refused write. A refusal can come back in a few milliseconds, so a packet stamped half a second earlier, before the refusal, satisfies it at once. If the refusal stopped the polling for good, that old packet would still let the test through.

What I want there is a boundary taken after the refusals: note DateTime.Now once they have all returned, and accept only packets stamped later than that. With the same packet from half a second earlier, the new condition is false and the wait goes on until a newer one arrives or fifteen seconds pass. I put this into a small helper, ValueSince, which returns the value of the first such packet, so a wrong reading fails with expected and actual values and not just with a timeout.

ValueSince builds on WaitFor and does not loop on its own. WaitFor already takes the lock on the packet list, and its timeout message names a line. I pass the caller's line through, because otherwise every timeout would point into the helper, which tells the reader nothing about the test that failed.

One limit remains: a poll may read the device just before a refusal and stamp its packet just after. Such a packet would carry the old, correct value, so it can only make the check slightly more lenient and never make it fail wrongly. The registers are read directly as well, which covers that gap. For the doubled signal I first wait until 42 has been polled back, so no packet from before the accepted write can be mistaken for a later one.

The three refusals by configuration, for a read-only signal, an unknown signal and an unknown equipment, are made today only for rows[0] in the plug-in test. I move them into RefusesWrites, which takes the ids as strings, and use it for the links, the plug-ins, OPC and the new two-device case. The comment beside them says they are refused before any link is asked, and until now nothing has backed that up.

The value they send matters once effects are checked. Today it is "1", and a device whose reading already is 1 would look untouched even if the write went through. I send "0" instead, which differs from every value these checks compare with afterwards, such as 1234, 321, 42 and 25. The expected codes are the same three as before, so nothing is given up by the different value.

For the plug-ins there are two separate questions. One is whether an accepted write disturbs the reading on the same device; I ask that inside the write loop, right after the register comparison, by waiting for a fresh packet of the row's read signal and comparing it with Expected. The other is whether refusals disturb anything, and I ask that once for all rows after all of them have been made, with a single time boundary, so one polling round can answer every wait.

Rows with Register -1 need care. The VRV row has no register to compare, so I check that its written 25 is still polled after the refusals. I leave its other reading out, because whether the unit keeps that reading after a new setting is a property of the stand-in that would have to be checked first. The alarm row has no writable signal, so it gets only the read-only refusal, which must still give SignalDenyWrite.

OPC gets the same refusals, followed by a direct read of both items through the test's own subscription: Tank.Level must hold 12.5 and Pump.Speed "42". To show that polling goes on, I write 13.5 to Tank.Level and wait for that value in the level signal. I prefer this to waiting for a fresh packet with the same value, because it holds whether the module reports each poll or only changes.

None of this covers two devices of the same kind sharing a link, where a mixed-up address would put a write on the neighbour. A new test sets up two Test modules at addresses 15 and 16 with the same channels and different numbers. Writing 155 to the first must turn its 1502 into 155 and leave the second at 1602, both in the registers and in the packets polled afterwards. The waits on the starting values also require the right EquipmentId, so a reading credited to the wrong device is caught.

I considered taking a snapshot of all registers around each request and comparing the whole. It sounds more thorough, but it depends on how the stand-in answers for registers nobody has set, and a failure would say only that two arrays differ. Naming the registers and their expected numbers reads better and fails more clearly. Writing the checks inline at each place would also work, but the three refusals would then be repeated four times over.

The cost is some running time: each fresh reading in the plug-in write loop waits for about one polling round, probably well within the stand-in's 120 seconds. WaitFor keeps its signature and behaviour, which matters because other tests probably lean on it, and StartApp and FreePort, which other tests do use, are not involved. The description above PollAndWrite has to mention the refusals, since it lists what the method exercises.

@@ -77,9 +77,31 @@
         }
 
         /// <summary>
+        /// The value of the first packet of the signal stamped after the given time, whatever it
+        /// is, so that a wrong reading fails the caller's comparison and not just the wait.
+        /// </summary>
+        private string ValueSince(string signalId, DateTime since, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            return WaitFor<DataPacket>(p => p.SignalId == signalId && p.Time > since, 15, line).Value;
+        }
+
+        /// <summary>
+        /// The writes App must refuse by its configuration alone: to a read-only signal, to an
+        /// unknown signal and to an unknown equipment. They send 0, which none of the tests
+        /// expects afterwards, so a write that got through would show in the device.
+        /// </summary>
+        private void RefusesWrites(App app, string equipmentId, string readOnlyId, string writableId)
+        {
+            Assert.Equal(SysErrorCode.SignalDenyWrite, app.Control(new ControlPacket { EquipmentId = equipmentId, SignalId = readOnlyId, Value = "0" }, 20));
+            Assert.Equal(SysErrorCode.SignalNotExists, app.Control(new ControlPacket { EquipmentId = equipmentId, SignalId = "none", Value = "0" }, 20));
+            Assert.Equal(SysErrorCode.EquipmentNotExists, app.Control(new ControlPacket { EquipmentId = "none", SignalId = writableId, Value = "0" }, 20));
+        }
+
+        /// <summary>
         /// One link to the device stand-in with a Test module at the given address: a register
         /// polled into its signal, a write, a write through a Lua ControlCommand, and a value that
-        /// can't be written.
+        /// can't be written. That value and the refused writes must leave the registers as they
+        /// were and the polling running.
         /// </summary>
         private void PollAndWrite(LanveNo.Model.CommResource link, byte address, params string[] device)
         {
@@ -107,11 +129,20 @@
                     WaitFor<DataPacket>(p => p.SignalId == setpoint.Id && p.Value == "321");
                     Assert.Equal(SysErrorCode.NoError, app.Control(new ControlPacket { EquipmentId = equipment.Id, SignalId = doubled.Id, Value = "21" }, 20));
                     Assert.Equal(42, ModbusDevice.Frames.Register(address, 3));
+                    WaitFor<DataPacket>(p => p.SignalId == doubled.Id && p.Value == "42");
                     // A non-numeric value must come back as an error code.
                     Assert.NotEqual(SysErrorCode.NoError, app.Control(new ControlPacket { EquipmentId = equipment.Id, SignalId = setpoint.Id, Value = "x" }, 20));
-                    // The Time filter is evaluated at each check, so only a packet from the last
-                    // second counts; this shows polling still works after the refused write.
-                    Assert.Equal(1234.ToString(), WaitFor<DataPacket>(p => p.SignalId == register0.Id && p.Time > DateTime.Now.AddSeconds(-1)).Value);
+                    RefusesWrites(app, equipment.Id, register0.Id, setpoint.Id);
+                    // None of the refused writes may have reached the device.
+                    Assert.Equal(1234, ModbusDevice.Frames.Register(address, 0));
+                    Assert.Equal(321, ModbusDevice.Frames.Register(address, 2));
+                    Assert.Equal(42, ModbusDevice.Frames.Register(address, 3));
+                    // Only packets stamped after the last refusal count; this shows polling still
+                    // works after the refused writes.
+                    DateTime since = DateTime.Now;
+                    Assert.Equal("1234", ValueSince(register0.Id, since));
+                    Assert.Equal("321", ValueSince(setpoint.Id, since));
+                    Assert.Equal("42", ValueSince(doubled.Id, since));
                 }
                 finally
                 {
@@ -139,6 +170,51 @@
         {
             int port = FreePort();
             PollAndWrite(new LanveNo.Model.CommResource { Protocal = 30, UdpRemoteIp = "127.0.0.1", UdpRemotePort = port }, 13, "--udp", port.ToString());
+        }
+
+        [Fact]
+        public void WritingToOneOfTwoDevicesOnALinkLeavesTheOtherAlone()
+        {
+            int port = FreePort();
+            new Thread(() => ModbusDevice.Program.Main(new[] { "--tcp-listen", port.ToString(), "--seconds", "120" })) { IsBackground = true }.Start();
+            // The same channels on both devices, told apart by their values only.
+            ModbusDevice.Frames.SetRegister(15, 0, 1501);
+            ModbusDevice.Frames.SetRegister(15, 2, 1502);
+            ModbusDevice.Frames.SetRegister(16, 0, 1601);
+            ModbusDevice.Frames.SetRegister(16, 2, 1602);
+            using (var config = new Config())
+            {
+                var link = config.Link(new LanveNo.Model.CommResource { Protocal = 20, TcpServerIp = "127.0.0.1", TcpServerPort = port });
+                var first = config.Device(link, "LanveNo.DllTest.ModuleModbusTest", "15");
+                var second = config.Device(link, "LanveNo.DllTest.ModuleModbusTest", "16");
+                var firstReading = config.Signal(first, "0", false);
+                var firstSetpoint = config.Signal(first, "2", true);
+                var secondReading = config.Signal(second, "0", false);
+                var secondSetpoint = config.Signal(second, "2", true);
+                App app = StartApp();
+                try
+                {
+                    WaitFor<DataPacket>(p => p.EquipmentId == first.Id && p.SignalId == firstSetpoint.Id && p.Value == "1502");
+                    WaitFor<DataPacket>(p => p.EquipmentId == second.Id && p.SignalId == secondSetpoint.Id && p.Value == "1602");
+
+                    Assert.Equal(SysErrorCode.NoError, app.Control(new ControlPacket { EquipmentId = first.Id, SignalId = firstSetpoint.Id, Value = "155" }, 20));
+                    Assert.Equal(155, ModbusDevice.Frames.Register(15, 2));
+                    Assert.Equal(1602, ModbusDevice.Frames.Register(16, 2));
+                    WaitFor<DataPacket>(p => p.SignalId == firstSetpoint.Id && p.Value == "155");
+
+                    // A refusal for one device must not disturb the polling of either.
+                    RefusesWrites(app, first.Id, firstReading.Id, firstSetpoint.Id);
+                    DateTime since = DateTime.Now;
+                    Assert.Equal("1501", ValueSince(firstReading.Id, since));
+                    Assert.Equal("155", ValueSince(firstSetpoint.Id, since));
+                    Assert.Equal("1601", ValueSince(secondReading.Id, since));
+                    Assert.Equal("1602", ValueSince(secondSetpoint.Id, since));
+                }
+                finally
+                {
+                    app.Stop();
+                }
+            }
         }
 
         [Fact]
@@ -186,6 +262,13 @@
                     // The write program doubles 21, so the item must hold 42.
                     Assert.Equal("42", items.Read(new[] { new Opc.Da.Item { ItemName = "Pump.Speed" } })[0].Value);
                     WaitFor<DataPacket>(p => p.SignalId == speed.Id && p.Value == "42");
+                    // The refused writes must leave both items as they are.
+                    RefusesWrites(app, equipment.Id, level.Id, speed.Id);
+                    Assert.Equal(12.5, items.Read(new[] { new Opc.Da.Item { ItemName = "Tank.Level" } })[0].Value);
+                    Assert.Equal("42", items.Read(new[] { new Opc.Da.Item { ItemName = "Pump.Speed" } })[0].Value);
+                    // A value the item takes only now shows that it is still polled.
+                    items.Write(new[] { new Opc.Da.ItemValue { ItemName = "Tank.Level", Value = 13.5 } });
+                    WaitFor<DataPacket>(p => p.SignalId == level.Id && p.Value == "13.5");
                 }
                 finally
                 {
@@ -240,16 +323,29 @@
                     foreach (var row in rows.Where(r => r.write != null))
                     {
                         Assert.Equal(SysErrorCode.NoError, app.Control(new ControlPacket { EquipmentId = row.equipment.Id, SignalId = row.write.Id, Value = row.p.Value }, 20));
-                        // Rows with Register -1 skip the register check: the VRV row's write is
+                        // Rows with Register -1 skip these checks: the VRV row's write is
                         // checked by polling at rows[6], and the alarm row has no write at all.
                         if (row.p.Register >= 0)
+                        {
                             Assert.Equal(int.Parse(row.p.Value), ModbusDevice.Frames.Register(byte.Parse(row.p.Address), row.p.Register));
+                            // The write must not disturb the channel that is read.
+                            Assert.Equal(row.p.Expected, ValueSince(row.read.Id, DateTime.Now));
+                        }
                     }
                     WaitFor<DataPacket>(p => p.SignalId == rows[6].write.Id && p.Value == "25");
                     // refused before any link is asked
-                    Assert.Equal(SysErrorCode.SignalDenyWrite, app.Control(new ControlPacket { EquipmentId = rows[0].equipment.Id, SignalId = rows[0].read.Id, Value = "1" }, 20));
-                    Assert.Equal(SysErrorCode.SignalNotExists, app.Control(new ControlPacket { EquipmentId = rows[0].equipment.Id, SignalId = "none", Value = "1" }, 20));
-                    Assert.Equal(SysErrorCode.EquipmentNotExists, app.Control(new ControlPacket { EquipmentId = "none", SignalId = rows[0].write.Id, Value = "1" }, 20));
+                    foreach (var row in rows.Where(r => r.write != null))
+                        RefusesWrites(app, row.equipment.Id, row.read.Id, row.write.Id);
+                    // The alarm row has only its read-only signal to refuse.
+                    Assert.Equal(SysErrorCode.SignalDenyWrite, app.Control(new ControlPacket { EquipmentId = rows[7].equipment.Id, SignalId = rows[7].read.Id, Value = "0" }, 20));
+                    // So every register still holds what was written and every reading is as before.
+                    DateTime since = DateTime.Now;
+                    foreach (var row in rows.Where(r => r.p.Register >= 0))
+                    {
+                        Assert.Equal(int.Parse(row.p.Value), ModbusDevice.Frames.Register(byte.Parse(row.p.Address), row.p.Register));
+                        Assert.Equal(row.p.Expected, ValueSince(row.read.Id, since));
+                    }
+                    Assert.Equal("25", ValueSince(rows[6].write.Id, since));
                 }
                 finally
                 {
